A formatter change that leaves out its action, its property, the formatter kind or length, or a slice bound looks exactly like one that asks for the zero value of that field. A slice sent with only a start reads as ending at 0, and a forgotten action reads as whichever action is numbered zero. Code receiving these models cannot tell a forgotten field from a deliberate choice, so a wrong change can be taken at face value. The models should be able to say which of these six fields were supplied. Values read today, defaults and the serialized fields must stay as they are.

The weak point is how these models represent absence. Kind, Length, Start, End, Action and Property are plain auto-properties of value types. When a caller leaves one out, nothing assigns it and the property reads as zero. When a caller deliberately sends zero, the property reads as zero too. The two cases collapse as soon as the input becomes an object, and no later code can separate them again.

The other optional parts of the change input do not suffer from this as badly. Formatter and Slice are references with no default, and the comment above them says that omitting them leaves null, so their absence is visible. The strings start empty, which is an obvious non-value for a reference or fingerprint. Only the numeric and enum fields have a default that can also be a legitimate request, and for the change input that includes the two fields that decide what the change does.

Take a slice where only Start is set, to 2. Today Start reads 2 and End reads 0, exactly what a slice with Start 2 and End 0 gives. With the new lines both objects still read 2 and 0, but IsEndSupplied returns false for the first and true for the second. IsStartSupplied is true for both. An empty slice reads 0 and 0 as before and answers false to both questions.

The same holds for a change input that carries every reference and fingerprint but no Action. Action reads as the enum's zero value today, and it continues to. The canonical text built for a change writes Action as its integer, so the omitted action and the zero-valued one contribute the same characters there. I leave that alone: stored or exchanged fingerprints may rest on it. What becomes possible is asking IsActionSupplied before trusting the value.

The most direct alternative is to make the properties themselves nullable. That would be honest about absence, but it changes their public types. The formatter semantics casts Action to int, compares Property with Lookup and calls ToString with a culture on Length; the last of these does not compile against a nullable int, and the cast would throw on an omitted action. Template code also reads Kind into a local, whose type would shift. Nullable storage behind an unchanged property type gives the same information without that disturbance.

Another option is to start the enums at an out-of-range value so that validation trips over it. I reject that because it alters what every existing reader gets for an omitted field, depends on the enum's underlying type, and does nothing for Length, Start and End, where negative numbers would be one more magic value to explain. It may also be that zero is a harmless member in one of the enums; whichever member it is, the omission is still worth knowing about.

So each of the six properties gets a private nullable backing field. The getter returns GetValueOrDefault, which yields 0 for the ints and the zero value for the enums when nothing has been assigned, precisely the present result. The setter stores whatever it receives, zero included. Reading a property never marks it as supplied; only assignment does. Object initializers, such as the one that builds a fresh slice during normalization, keep working because both accessors stay public with the same types.

I expose the answers as methods and not as extra boolean properties for a reason tied to this file's job. These types are input and summary shapes that probably pass through a serializer, and common serializers write public properties while ignoring methods and private fields. A boolean property would probably turn up in the payload or in a generated schema as something callers could try to fill. I also avoid names ending in Specified, since XmlSerializer and Json.NET give that suffix a meaning of its own on properties, and a reader could assume the same here.

SchemaVersion stays an ordinary property. Its omission has a documented meaning, version 1, so there is no ambiguity to resolve. I do not touch the strings or the nested objects either, because emptiness and null already speak for them. Length needs some care in interpretation: many formatter kinds do not use it, so an unsupplied Length is a mistake only for truncation and padding. The model therefore reports the fact per field and does not declare the whole formatter incomplete.

There is one trap for whoever consumes this. A normalized copy is made by assigning fields from the source, so the copy counts as fully supplied for everything it assigns, even where the source was silent. The question has to be put to the object as it arrived, before any copying, and I want the comment on the change input to say so. Refusing an incomplete change is a validation decision that belongs outside these models; the validation code still has to be checked for where that question fits best.

The comments need to follow. The one on the slice says the ints read as 0 when omitted, which remains true but is no longer the whole story, and the one on the formatter describes the defaults in similar terms. The header is the natural place for the general rule, so that somebody adding a value-typed input field later knows that a bare auto-property loses the distinction.

Tests should pin down both halves. For each of the six fields, a new object must read zero and report the field as not supplied; assigning zero must leave the value at zero and flip the report to true; assigning a nonzero value must read back unchanged. One test should set only Start and confirm that End is still reported missing, guarding against a mix-up between neighbouring fields. A round trip through the serializer the host really uses is worth having as well, to confirm that the written fields are the same as before and that an absent field is not assigned on the way in.

@@ -3,31 +3,62 @@
  * variable formatter names one kind and fills only the fields that kind uses: Length for
  * truncation and padding, Text and Replacement for remove and replace, CustomFormat for a custom
  * date or number format.
+ *
+ * Input fields of a value type read as zero when the caller leaves them out. Each of them has an
+ * Is...Supplied method, so that an omitted field is not mistaken for a zero sent on purpose.
  */
 using System;
 
 namespace IntegrationHost.Types
 {
     /// <summary>
-    /// Kind defaults to the enum's zero value and Length to 0, while the three strings start empty,
-    /// so fields a kind does not use stay at those defaults.
+    /// Kind reads as the enum's zero value and Length as 0 until they are set, while the three
+    /// strings start empty, so fields a kind does not use stay at those defaults. IsKindSupplied and
+    /// IsLengthSupplied tell such a default from the same value sent on purpose.
     /// </summary>
     public sealed class WorkflowDesignerMcpTemplateVariableFormatter
     {
-        public WorkflowDesignerMcpTemplateVariableFormatterKind Kind { get; set; }
-        public int Length { get; set; }
+        private WorkflowDesignerMcpTemplateVariableFormatterKind? kind;
+        private int? length;
+
+        public WorkflowDesignerMcpTemplateVariableFormatterKind Kind
+        {
+            get { return kind.GetValueOrDefault(); }
+            set { kind = value; }
+        }
+        public int Length
+        {
+            get { return length.GetValueOrDefault(); }
+            set { length = value; }
+        }
+        public bool IsKindSupplied() => kind.HasValue;
+        public bool IsLengthSupplied() => length.HasValue;
         public string Text { get; set; } = string.Empty;
         public string Replacement { get; set; } = string.Empty;
         public string CustomFormat { get; set; } = string.Empty;
     }
 
     /// <summary>
-    /// Start and End are plain ints that read as 0 when omitted.
+    /// Start and End read as 0 when omitted. IsStartSupplied and IsEndSupplied tell an omitted bound
+    /// from a bound of 0, so a slice with only a start is not taken for one that ends at 0.
     /// </summary>
     public sealed class WorkflowDesignerMcpFormatterSlice
     {
-        public int Start { get; set; }
-        public int End { get; set; }
+        private int? start;
+        private int? end;
+
+        public int Start
+        {
+            get { return start.GetValueOrDefault(); }
+            set { start = value; }
+        }
+        public int End
+        {
+            get { return end.GetValueOrDefault(); }
+            set { end = value; }
+        }
+        public bool IsStartSupplied() => start.HasValue;
+        public bool IsEndSupplied() => end.HasValue;
     }
 
     /// <summary>
@@ -75,8 +106,16 @@
         public string DisplayLabel { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// Action and Property read as their enum's zero value when omitted. Ask IsActionSupplied and
+    /// IsPropertySupplied on the input as received: a copy that assigns every field counts them all
+    /// as supplied.
+    /// </summary>
     public sealed class WorkflowDesignerMcpFormatterChangeInput
     {
+        private WorkflowDesignerMcpFormatterAction? action;
+        private WorkflowDesignerMcpFormatterPropertyKind? property;
+
         /// <summary>
         /// SchemaVersion starts at 1 when the caller does not set it.
         /// </summary>
@@ -92,8 +131,18 @@
         public string PropertyFingerprint { get; set; } = string.Empty;
         public string VariableExpressionOpaqueReference { get; set; } = string.Empty;
         public string VariableExpressionFingerprint { get; set; } = string.Empty;
-        public WorkflowDesignerMcpFormatterAction Action { get; set; }
-        public WorkflowDesignerMcpFormatterPropertyKind Property { get; set; }
+        public WorkflowDesignerMcpFormatterAction Action
+        {
+            get { return action.GetValueOrDefault(); }
+            set { action = value; }
+        }
+        public WorkflowDesignerMcpFormatterPropertyKind Property
+        {
+            get { return property.GetValueOrDefault(); }
+            set { property = value; }
+        }
+        public bool IsActionSupplied() => action.HasValue;
+        public bool IsPropertySupplied() => property.HasValue;
         /// <summary>
         /// Formatter and Slice have no default, so a change that omits them leaves them null, while
         /// every string field starts empty.
